The film edge search gives up at the first air-like sample it meets after film. A pinhole, a tear or one noisy reading inside the web is therefore taken for the film edge. The stored border then covers only part of the film, or the film is rejected as too narrow.

Let the operator set, in micrometres, how wide a break inside the film may be and still count as film. The setting should be saved with the other search settings and be off by default, so existing installations find the same edges. A stray reading just outside the film must not push the edge outward.

The threshold search decides film or air one sample at a time. A valid sample is film when it differs from TempAD by more than TempRange. The search starts in the middle of the valid range, walks left to find the begin, and then walks right from that begin to find the end. Both walks share one rule: once film has been seen, the first valid sample that looks like air stops the walk.

That rule suits a clean web, where air means the film is over. It does not suit a web with a hole in it. A reading inside the film that falls back to the air level is indistinguishable from the real edge, because the loop looks at one sample and never at what follows.

A small example shows it. Take TempAD 50000, TempRange 500 and twelve samples with a valid range of 0 to 11: air of 50000 at indexes 0 and 1, film of 48000 at 2 to 5, a reading of 49900 at 6, film of 48000 at 7 to 9, and air at 10 and 11. The middle is 5. The left walk reaches 2 and stops at 1. The right walk goes from 2 to 5 and stops at 6, so the answer is 2..5 although the film runs to 9.

The consequence in FindFilm is one of two things. If the surviving piece is long enough, a border that is too short is accepted and nothing signals that it is wrong. If it is shorter than three bolt safety distances plus a sensor width, the scan counts as having no film. GM_Scan and GM_BlowingScan both act on the result of FindFilm and on GetBorder, so the first outcome is the worse one: they carry on with a wrong edge.

What I want is a tolerated break width. While walking along the film, a run of air no wider than the tolerance should be crossed if film resumes behind it. I make it a setting in micrometres, GapWidth, because the other distances such as N2, N3 and SensorWidth are already kept in that unit. FindFilm converts it to samples by dividing by posOfGrid, just as it does for Valid.

Raising TempRange or smoothing the scan before the search might look simpler, but neither does the job. A real hole reads as air, so no threshold can separate it from the air beside the film. Smoothing wide enough to hide a hole also blurs the true edges, which are the very thing being measured. The question is about the length of the air run, so the answer belongs in the walk.

Simply ignoring short air runs has its own trap. A single noisy reading just outside the film would sit behind a short gap and drag the edge out to itself. So I accept a crossing only when the film behind the gap is longer than the gap itself. Until then the edge stays where it was, and if air returns first, the doubtful film samples are added to the gap.

With a tolerance of one sample, the example now gives the right answer. At 6 the gap becomes 1. The film at 7 is only as long as the gap, so the edge stays at 5. At 8 it is longer, so the edge jumps to 8 and then moves to 9. Index 10 opens a new gap of 1, index 11 makes it 2, and the walk stops with 2..9. The left walk still ends at 2.

The opposite case is a speck outside the film. Let film lie at 3 to 8, with air at 2, a film-like reading at 1 and air at 0, again with a tolerance of one. Walking left, the edge is 3 and the gap at 2 is 1. The reading at 1 is not longer than that gap, and the air at 0 brings the gap to 3, which ends the walk. The begin stays at 3, which is also what the present lines give.

The left and right walks differ only in direction, so I put the rule in one helper, FindEdge, that takes a step of -1 or 1. Keeping two loops would mean writing the gap counting twice, and it would be easy for the two edges to end up with slightly different rules. Invalid samples keep their neutral role: they neither end a run nor count towards the gap, and indexes outside the array are passed over.

The default is 0, and then the new walk reduces to the old one. The first air sample after film makes the gap 1, which exceeds 0, and the walk stops on the spot with the same edge. A negative value behaves the same way. A width smaller than one grid step divides down to 0 as well, so a tolerance of 5 um on a 10 um grid has no effect.

BorderSearchPlastic calls FindFilm_Threshold with the present argument list, so that signature has to stay. I keep it as a form that tolerates no gap and passes 0 to a new overload carrying the tolerance. The plastic search therefore finds what it finds today. Its own use of the setting would be a separate decision, since the method receives sample indexes and has no grid step to convert with.

The setting has to survive a restart, so its name joins the list of saved properties. I put it last, after IsBreakDetect, so the order of the existing names is untouched. A parameter file written earlier has no such entry. The default of 0 is assigned before anything is loaded, so the value probably just stays 0, but how the XML helper treats a missing entry still has to be checked.

Tests should pin the walk from both sides. With GapWidth at 0, a film with a hole must give the truncated edges it gives now. With the tolerance equal to the hole width the full film must come back, and with a hole one sample wider it must not. I would repeat this with the hole left and right of the middle, because each side exercises a different walk, and add the speck outside the film. IsBreakDetect should be false in these tests, as ThickBaseTests already has it, so that only the threshold search is measured.

@@ -230,6 +230,22 @@
                 NotifyPropertyChanged("N3");
             }
         }
+        /// <summary>
+        /// 膜内破损允许的最大宽度，不超过该宽度的破损仍视为膜 单位：um
+        /// </summary>
+        public int GapWidth
+        {
+            get { return gapwidth; }
+            // 0 turns the tolerance off: the first air sample after film is then the film edge.
+            set
+            {
+                if (gapwidth != value)
+                {
+                    gapwidth = value;
+                    NotifyPropertyChanged("GapWidth");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the last scan laid out on the full probe grid, as filled by FindFilm; the setter
@@ -282,6 +298,7 @@
             N = 20;
             N2 = 400;
             N3 = 1000;
+            GapWidth = 0;//默认不允许破损
             SensorWidth = 250;
             Width = 0;
             Mid = Valid.Mid;
@@ -449,41 +466,33 @@
         protected bool FindFilm_Threshold(int[] dat, int validbegin_grid, int validend_grid, int tempad, int temprange,//input
             out int borderbegin_grid, out int borderend_grid)//output
         {
+            // This form tolerates no break: the first air sample after film is the film edge.
+            return FindFilm_Threshold(dat, validbegin_grid, validend_grid, tempad, temprange, 0,
+                out borderbegin_grid, out borderend_grid);
+        }
+        /// <summary>
+        /// 膜边界搜索通过阈值对比，允许膜内存在小破损
+        /// </summary>
+        /// <param name="validbegin_grid">搜索起点 单位：采样点索引位置</param>
+        /// <param name="validend_grid">搜索终点 单位：采样点索引位置</param>
+        /// <param name="tempad">空气温度</param>
+        /// <param name="temprange">温度差值</param>
+        /// <param name="gap_grid">膜内破损允许的最大宽度 单位：采样点索引个数</param>
+        /// <param name="borderbegin_grid">膜起始边界 单位：采样点索引位置</param>
+        /// <param name="borderend_grid">膜终止边界 单位：采样点索引位置</param>
+        /// <returns></returns>
+        protected bool FindFilm_Threshold(int[] dat, int validbegin_grid, int validend_grid, int tempad, int temprange, int gap_grid,//input
+            out int borderbegin_grid, out int borderend_grid)//output
+        {
             // -1 marks an edge that has not been found yet. The comparisons below use the TempAD
             // and TempRange properties.
             borderbegin_grid = -1;
             borderend_grid = -1;
-            // Scanning left from the middle, air samples are skipped until film is met. After
-            // that, each film sample moves the begin outward, and the first air sample ends the
-            // run. Invalid samples and indexes past the array end are skipped without ending a
-            // run.
+            // Scanning left from the middle, air samples are skipped until film is met, and the
+            // film is then followed outward to its begin.
             int middle = (validbegin_grid + validend_grid) / 2;
             //向左扫描
-            for (int i = middle; i >= validbegin_grid; i--)
-            {
-                if (i >= 0 && i < dat.Length)
-                {
-                    if (Misc.MyBase.ISVALIDATA(dat[i]))
-                    {
-                        if (Math.Abs(TempAD - dat[i]) > TempRange)
-                        {
-                            borderbegin_grid = i;
-                            continue;
-                        }
-                        else
-                        {
-                            if (borderbegin_grid != -1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (i < 0)
-                {
-                    break;
-                }
-            }
+            borderbegin_grid = FindEdge(dat, middle, validbegin_grid, -1, gap_grid);
 
             //向右扫描
             if (borderbegin_grid == -1)
@@ -507,34 +516,63 @@
                 if (borderbegin_grid == -1)
                     return false;//没有找到起始点
             }
-            // From the begin, the end is the last film sample before the next air sample. Example:
-            // TempAD 50000 and TempRange 500, with samples 50000, 50000, 48000, 48000, 48000,
-            // 50000 at indexes 0..5. The middle is 2; the left scan takes 2 and stops at the air
-            // at 1. This loop walks 2, 3 and 4 and stops at 5, giving 2..4.
-            for (int i = borderbegin_grid; i <= validend_grid; i++)
-            {
-                if (i >= 0 && i < dat.Length)
-                {
-                    if (Misc.MyBase.ISVALIDATA(dat[i]))
-                    {
-                        if (Math.Abs(TempAD - dat[i]) > TempRange)
-                        {
-                            borderend_grid = i;
-                            continue;
-                        }
-                        else
-                        {
-                            if (borderend_grid != -1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // From the begin, the film is followed to the right to its end. Example: TempAD 50000,
+            // TempRange 500 and gap_grid 0, with samples 50000, 50000, 48000, 48000, 48000, 50000
+            // at indexes 0..5. The middle is 2; the left scan takes 2 and stops at the air at 1.
+            // This scan walks 2, 3 and 4 and stops at 5, giving 2..4.
+            borderend_grid = FindEdge(dat, borderbegin_grid, validend_grid, 1, gap_grid);
             if (borderend_grid == -1)
                 return false;//没有找到结束点
             return true;
+        }
+        /// <summary>
+        /// 沿一个方向搜索膜边缘，跨过膜内的小破损
+        /// </summary>
+        /// <param name="dat"></param>
+        /// <param name="start_grid">搜索起点 单位：采样点索引位置</param>
+        /// <param name="limit_grid">搜索终点 单位：采样点索引位置</param>
+        /// <param name="step">搜索方向 -1:向左 1:向右</param>
+        /// <param name="gap_grid">膜内破损允许的最大宽度 单位：采样点索引个数</param>
+        /// <returns>膜边缘索引位置，-1表示没有找到膜</returns>
+        private int FindEdge(int[] dat, int start_grid, int limit_grid, int step, int gap_grid)
+        {
+            int edge = -1;
+            // gap counts the samples of the break being crossed, film the film samples met behind
+            // it so far.
+            int gap = 0;
+            int film = 0;
+            for (int i = start_grid; (limit_grid - i) * step >= 0; i += step)
+            {
+                // Invalid samples and indexes outside the array neither end a run nor count
+                // towards a break.
+                if (i < 0 || i >= dat.Length)
+                    continue;
+                if (!Misc.MyBase.ISVALIDATA(dat[i]))
+                    continue;
+                if (Math.Abs(TempAD - dat[i]) > TempRange)
+                {
+                    if (gap > 0)
+                    {
+                        // The film behind a break must be longer than the break itself, so a
+                        // stray reading outside the film does not move the edge.
+                        film++;
+                        if (film <= gap)
+                            continue;
+                    }
+                    edge = i;
+                    gap = 0;
+                    film = 0;
+                }
+                else if (edge != -1)
+                {
+                    // Film samples that were too few to be accepted become part of the break.
+                    gap += film + 1;
+                    film = 0;
+                    if (gap > gap_grid)
+                        break;
+                }
+            }
+            return edge;
         }
         /// <summary>
         /// 膜边界搜索
@@ -724,9 +762,11 @@
 
             int beginindex;
             int endindex;
+            // A GapWidth below one grid step gives 0 samples, which tolerates no break.
+            int gap_grid = GapWidth / posOfGrid;
             // On failure here the method returns false and leaves both stored borders as they
             // were.
-            if (!FindFilm_Threshold(dat, validbegin_grid, validend_grid, TempAD, TempRange,
+            if (!FindFilm_Threshold(dat, validbegin_grid, validend_grid, TempAD, TempRange, gap_grid,
                 out beginindex,out endindex))
                 return false;
             
@@ -923,6 +963,10 @@
         /// 边界边缘向内缩进距离 单位：um
         /// </summary>
         private int n3;
+        /// <summary>
+        /// 膜内破损允许的最大宽度 单位：um
+        /// </summary>
+        private int gapwidth;
 
         bool isbreakdetect = true;
         /// <summary>
@@ -965,7 +1009,8 @@
             // file.
             return new string[]
             {
-                "Enable","Valid","TempADBySet","TempAD","TempRange","N","SensorWidth","N2","N3","IsBreakDetect"
+                "Enable","Valid","TempADBySet","TempAD","TempRange","N","SensorWidth","N2","N3","IsBreakDetect",
+                "GapWidth"
             };
         }
     }
